When a battle character switches AI state, the two states overlap. The outgoing one is only torn down at the end of the frame, so it can keep acting after its replacement exists, and its clean-up can undo what the new state has just set up. A state destroyed before it ever started also runs its clean-up. We want states strictly in sequence: the old one stops and cleans up once, before the new one sets itself up, and a state that never began cleans up nothing. A failing clean-up should be logged without harming the new state. Hold timing and rule queries stay as they are.

The base class lets Unity's messages drive a state directly: Start ends by calling Enter, Update calls Excute, and OnDestroy calls Exit. That reads like a tidy sequence for one state in isolation. The trouble shows when one state replaces another on the same character, because nothing in these methods knows that the other state exists.

The cause is the timing of Destroy in Unity. Destroying a component only marks it; the real destruction, and with it OnDestroy, comes after the current update loop. AddComponent, on the other hand, runs Awake at once. So when the controller destroys the old state and adds the new one in the same step, the new state's Awake has already run its Setup and SetState while the old state is still alive and has not had its Exit.

Two things follow. The old component can still receive Update in that frame, and Update calls Excute with no condition, so a replaced state can issue one more round of orders. And Exit arrives late: always after the new state's Awake, and possibly after its Enter, since I see nothing here that fixes the order between one component's Start and another's OnDestroy. Subclasses do use these hooks; AfAIChaseOwner overrides Enter and AfAIBerserk overrides Exit, so a late Exit can probably reset something the next state has just set.

There is a related hole in OnDestroy. It calls Exit whether or not Start has ever run. keepState starts true so that the poller leaves a fresh state alone until Start, but that does nothing for a character destroyed in the same frame in which its state was added. In that case Exit undoes an Enter that never happened.

Take a state with a duration of 0.5 that has been running and is now replaced by a new instance of the same class. Under the present lines the order is the new Awake, perhaps one more Excute from the old instance, and the old Exit at the end of the frame, with the new Enter falling on either side of that Exit. If it falls before, the new instance starts its work and the old one then cancels it. Under the new lines the order is the old Exit, then the new Setup and SetState, then the new Enter, and the old instance gets no further Excute.

For the second hole, take a state with the same duration of 0.5 whose character is destroyed before Start. Today Enter is called zero times and Exit once. With the change both counts are zero, because Leave sees that the phase is still Waiting, marks it Ended and returns without calling Exit.

I want each state to know where it is in its own life, so I give it a small phase: Waiting, Running, Ended. Two booleans for entered and exited could carry the same facts, but they allow a combination that makes no sense, and each check would have to read both. With one value, Start asks for Waiting, Update asks for Running, and Leave moves to Ended from either.

The hand-over belongs in Awake and not in Start. Start would be early enough to put the old Exit before the new Enter, but it would leave the old state running between the AddComponent call and the new Start, and Setup would already have been run against a character the old state had not yet cleaned up. Awake runs inside AddComponent, so ending the others as its first act closes both gaps. Having the controller call an exit method itself is another option, but then every place that switches state has to remember it, whereas the base class can guarantee it for every subclass.

To find the outgoing state, Awake asks the GameObject for its AIBehaviour components. A component that is marked for destruction is still returned until it is really gone, which is exactly the window that matters here. The new component finds itself in that list too and must be skipped. This relies on a character having only one state at a time, which the header comment describes: the controller adds a subclass on a switch and destroys it on the next one. If the old one has already gone through DestroyImmediate, it has had its OnDestroy and is simply not found.

Moving Exit into the new state's Awake brings one new risk. An exception from Exit inside OnDestroy stays with the dying component, but inside the new Awake it would skip Setup and leave the new state without its controllers. So I catch it per outgoing state and pass it to Debug.LogException with that state as context. The error stays as loud as it was, and the incoming state is set up regardless.

Leave sets the phase to Ended before it calls Exit. That makes it safe to call twice, which is the normal case: first from the hand-over, then from OnDestroy at the end of the frame. It also means a failing Exit is not tried again. In the same spirit Start sets Running before it calls Enter, so an Enter that throws halfway still gets its Exit, as it does today. Start also returns at once when the state has been ended already, so a state replaced while still waiting neither arms its timer nor enters.

The timing rules around keepState are not part of this. The threshold of 0.001, the Invoke of ReleaseKeepState and the order of arming the timer before Enter all stand, so the controller can go on assigning duration and data right after AddComponent, since Start still reads duration later. A running state whose keepState has become false also goes on executing until it is really replaced. The hook signatures do not move either, so the subclass overrides, and the base.Setup call in AfAISkill2, keep compiling.

What still has to be checked is whether any subclass does work in its Setup override that it relies on Exit to undo, because a state that never enters no longer gets that call. The contract I write on Enter and Exit says that Exit undoes what Enter did, and work done in Setup should probably not need undoing. It is also worth checking that no Exit override depends on running at the very end of the frame; that seems unlikely, given that it was never told when it would run.

A test should use a small recording subclass in play mode. Adding a second state after the first has entered must record the first one's Exit before the second one's Setup, no later Excute from the first, and exactly one Exit once the frame is over. Destroying a state before its Start must record neither Enter nor Exit. A third case has Exit throw and checks that the new state still completes Setup and reaches Enter, with the exception logged. Finally, a state destroyed with no successor should still get its single Exit from OnDestroy.

@@ -2,9 +2,12 @@
  * Base component for one AI state of a battle character. The AI controller adds a subclass to the
  * character's GameObject when it switches state and destroys it on the next switch, so Unity's
  * lifecycle drives the state. Awake caches sibling controllers through Setup and lets the subclass
- * set its state through SetState. Start arms the keepState timer from duration and calls Enter,
- * Update calls Excute every frame, and OnDestroy calls Exit. keepState is the only signal back to
- * the controller, and the query methods feed the controller's rule matching.
+ * set its state through SetState; before that it ends any other state still on the character,
+ * because a destroyed component lives on until the end of the frame. Start arms the keepState
+ * timer from duration and calls Enter, Update calls Excute every frame, and Exit is called once,
+ * when the next state takes over or, failing that, from OnDestroy. A state that never reached
+ * Enter gets no Exit. keepState is the only signal back to the controller, and the query methods
+ * feed the controller's rule matching.
  */
 using UnityEngine;
 
@@ -20,6 +23,29 @@
         protected AfBattleCharacterDpsController _dpsController;
         protected AfBattleTimeController _battleTimeController;
         protected AfBattleCharacterIdleAction _idleAction;
+
+        /// <summary>
+        /// Where this state is in its own life. It only ever moves forward.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Added to the character, but Start has not called Enter yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Enter has been called, and Excute runs every frame.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Replaced or destroyed. No hook is called any more, even if Unity still sends
+            /// messages to the component until the end of the frame.
+            /// </summary>
+            Ended
+        }
+
+        private Phase _phase = Phase.Waiting;
+
         public CharacterType characterType { get { return _data.status.type; } }
         public string characterName { get { return _data.status.name; } }
         
@@ -46,6 +72,10 @@
 
         private void Awake()
         {
+            // AddComponent runs Awake at once, while the OnDestroy of the state being replaced
+            // waits for the end of the frame. End that state here, so that it cannot act on or
+            // reset the character after this one has begun.
+            EndOtherStates();
             Setup();
             SetState();
         }
@@ -70,6 +100,12 @@
         
         private void Start()
         {
+            // Replaced before it could begin: neither arm the timer nor enter.
+            if (_phase != Phase.Waiting)
+            {
+                return;
+            }
+
             // Durations under 0.001 count as zero, so the state releases at once. It then lasts
             // only until the next 0.2 s poll, unless Enter sets keepState back to true, as the
             // skill states do.
@@ -82,32 +118,88 @@
             {
                 keepState = false;
             }
+
+            // Set before the call, so that an Enter that fails halfway is still followed by Exit.
+            _phase = Phase.Running;
             Enter();
         }
 
         private void Update()
         {
-            Excute();
+            // A replaced state can still get an Update in the frame in which it is destroyed.
+            if (_phase == Phase.Running)
+            {
+                Excute();
+            }
         }
         
         private void OnDestroy()
         {
-            Exit();
-        }
-        
+            // Does nothing when the next state has already ended this one.
+            Leave();
+        }
+        
+        /// <summary>
+        /// Called once from Start. The previous state has already had its Exit by then.
+        /// </summary>
         protected virtual void Enter()
         {
             
         }
         
+        /// <summary>
+        /// Called every frame after Enter, until the state is replaced or destroyed.
+        /// </summary>
         protected virtual void Excute()
         {
             
         }
         
+        /// <summary>
+        /// Undoes what Enter and Excute did. Called once, before the next state's Setup, or on
+        /// destruction when no state follows. Not called if Enter never was.
+        /// </summary>
         protected virtual void Exit()
         {
             
+        }
+        
+        /// <summary>
+        /// Ends every other state on this character that is still waiting for its destruction.
+        /// </summary>
+        private void EndOtherStates()
+        {
+            AIBehaviour[] behaviours = gameObject.GetComponents<AIBehaviour>();
+            for (int i = 0; i < behaviours.Length; i++)
+            {
+                if (behaviours[i] == this)
+                {
+                    continue;
+                }
+                
+                try
+                {
+                    behaviours[i].Leave();
+                }
+                catch (System.Exception e)
+                {
+                    // A failing Exit belongs to the old state and must not stop this one's Awake.
+                    Debug.LogException(e, behaviours[i]);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Ends this state and calls Exit if it had entered. Further calls do nothing.
+        /// </summary>
+        private void Leave()
+        {
+            bool entered = _phase == Phase.Running;
+            _phase = Phase.Ended;
+            if (entered)
+            {
+                Exit();
+            }
         }
         
         private void ReleaseKeepState()
